When a long text goes into a small rectangle, the font is shrunk as far as it takes, so the print can end up too small to read. A caller can cap the largest font size but cannot set a smallest one. Let callers optionally give a smallest size. Text that does not fit at that size should be printed at it, with words that are too wide broken across lines, and whatever runs past the bottom replaced by "..." at the end. Code that does the fitting itself should be able to find out that text was dropped. Callers that give no smallest size must get today's results.

The search in Adjust has an upper limit and no lower one. Its lower bound b starts at 0, and its upper bound e starts at the cap, or at the box height when there is no cap. From there it halves the interval until the two are within 0.02 of each other. Nothing in that says a size is too small to be useful, so a long enough text simply drives the font towards nothing. The result technically fits, but on a printed page nobody can read it.

A single long word makes this worse. In Split, a word that is too wide on its own becomes a line by itself and overflows. Seen from Adjust, such a line fails the width test, so one long code without spaces pulls down the size of the whole block, even when there is plenty of height left below it.

I want an optional minimum next to the existing maximum, with zero meaning none, just as zero means no cap today. It goes last in the constructor and in the static Draw, with a default, so existing calls compile as they are. When the minimum is zero, b is still 0, Math.Max(height, 0) is still the height, and the new branch is never entered. The search then tests the same sizes as now.

The tempting shortcut is to run the search as it stands and raise the result to the minimum afterwards. That gives a readable font but loses the knowledge that the text does not fit, and the wrapped lines would run out of the box. I prefer to ask the question up front: if the cap does not fit, test the minimum. If the minimum fails too, there is nothing to search for; the size is the minimum and the text has to be cut. If it passes, it is a proven lower bound, which is exactly what b is supposed to hold.

Take a cap of 12, a minimum of 6 and a text that only fits up to about 3.2. At present the search tries 12, then 6, then 3, which fits, then 4.5, 3.75 and so on, and settles near 3.2. With the minimum in place it tries 12, then 6, sees that 6 fails, and stops there with cut set. The font is 6 and the lines are prepared for cutting.

Now take the same limits and a text that fits up to about 8. At present 6 fits, 9 fails, 7.5 fits, and the search closes in just below 8. With b starting at 6, the first midpoint is 9, which fails, then 7.5, which fits, and it closes in on the same place. A minimum that is not needed therefore does no harm here; with other values the midpoints can differ, but the tolerance stays 0.02.

Two corner cases of the bounds need care. Without a cap, e starts at the box height, which can be below the minimum if the page unit is coarser than a point. The bounds would then be the wrong way round, so e starts at the larger of the two. And if the minimum lies within 0.02 of the upper bound, the loop body never runs and the plain midpoint would be taken whether it fits or not. In that case I take b, which is known to fit.

A minimum above the cap contradicts itself. I let the cap win and lower the minimum to it, because the cap is the promise callers already rely on. A negative minimum counts as none. Throwing would be stricter, but a report with slightly odd settings should still print.

For the wide words I give Split an optional switch that is off by default, so its four-argument form wraps as before. With it on, a word that reaches the width closes the open line and is laid out in pieces. If five characters of a twelve-character code stay under the width and six do not, the pieces are five, five and two characters long, where today the code would be one overflowing line. The last piece stays open, so a short word after it can share its line.

I only break words when the minimum is in force and fails. Breaking them at larger sizes would let the search find bigger fonts, but it would also chop words that read perfectly well whole at a slightly smaller size. So words stay intact for as long as a permitted size can hold them. A consequence is that a block whose only trouble is one long code prints in full at the minimum size, with nothing dropped.

The break points have to respect text elements. Cutting at an arbitrary char index can separate a surrogate pair or detach a combining accent from its letter. StringInfo.ParseCombiningCharacters returns the start index of every element, so I measure prefixes that end on those indexes only. At least one element is always taken, even if it is too wide, because otherwise the loop over the remaining text would never advance.

Cutting by height drops lines from the end until Measure reports less than the box height, and always keeps the first line. The last kept line loses its trailing space, is shortened until it and the three dots stay under the width, and gets the dots. I use three full stops and not the single ellipsis character, since the family is the caller's choice and might lack that glyph. A box lower than one line, or narrower than one character with the dots, still overflows; showing something is more useful than showing nothing.

A caller that runs Adjust itself needs to know that content is missing, perhaps to print the remainder elsewhere. A public Truncated field beside Width and Height follows how this class already reports its results. It compares the number of kept lines with the number wrapped, so it is set afresh on every Adjust and stays false when words are merely broken. Width and Height are measured from Lines after the cut, so they describe what is kept. The static Draw still returns nothing and only passes the minimum on.

Tests should pin down relations and not exact pixel figures, since those depend on installed fonts. Without a minimum, size and lines should match today's. With one that fails, the font size should equal it, Truncated should be true and the last line should end in three dots. One long word in a tall box should come out in several lines that join back to the word, with Truncated false. A minimum above the cap should yield the cap, and a word made of surrogate pairs should never be split inside a pair.

@@ -4,11 +4,15 @@
  * which wraps the text with Split and measures the wrapped lines with Measure. Adjust then keeps
  * the chosen Font, the wrapped Lines and their measured Width and Height. The instance Draw needs
  * Adjust to have run first, because it uses Lines and font_.
+ * With a minimum size given, Adjust never goes below it: if the text does not fit at that size,
+ * words that are too wide are broken across lines and the lines past the bottom are dropped, which
+ * Truncated reports.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 
 namespace TELBELIA.Report.PrintService.Bread
 {
@@ -21,30 +25,44 @@
         public string[] Lines = null;
         public float Width = 0;
         public float Height = 0;
+        /// <summary>
+        /// True when the last Adjust had to drop text because it did not fit at the minimum size;
+        /// the last of the Lines then ends in an ellipsis.
+        /// </summary>
+        public bool Truncated = false;
         public FontFamily family_;
 
         /// <summary>
         /// A maxSize of zero means no cap on the font size; a positive value is the largest size
-        /// Adjust will choose.
-        /// </summary>
-        public AdjustedText(string text, FontFamily family, float maxSize = 0)
+        /// Adjust will choose. A minSize of zero means the font may shrink without limit; a
+        /// positive value is the smallest size Adjust will choose, and text that does not fit at
+        /// that size is cut. A minSize above the cap is lowered to the cap.
+        /// </summary>
+        public AdjustedText(string text, FontFamily family, float maxSize = 0, float minSize = 0)
         {
             text_ = text;
             family_ = family;
             this.maxSize_ = maxSize;
+            this.minSize_ = Math.Max(0, maxSize > 0 ? Math.Min(minSize, maxSize) : minSize);
         }
         float size_ = 0;
         public Font font_ = null;
         string text_;
         float maxSize_ = 0;
+        float minSize_ = 0;
+        // Plain full stops, because not every font family has the single ellipsis character.
+        const string Ellipsis = "...";
         public void Adjust(Graphics gr, float width, float height)
         {
             // Bisection bounds: b is a size known to fit (or 0) and e one that does not fit; the
             // search stops once they are closer than eps.
             float eps = 0.02f;
-            float b = 0;
-            float e = maxSize_ == 0 ? height : maxSize_;
+            // The search only runs when the minimum size fits, so b can start there.
+            float b = minSize_;
+            float e = maxSize_ == 0 ? Math.Max(height, minSize_) : maxSize_;
             float s = 0;
+            // Set when the text does not even fit at the minimum size.
+            bool cut = false;
             try
             {
                 // If the text already fits at the cap, the cap is used with no search.
@@ -52,15 +70,23 @@
                 {
                     s = maxSize_;
                 }
+                else if (minSize_ > 0 && CheckSize(gr, minSize_, width, height) > 0)
+                {
+                    // Anything smaller is not allowed, so the text is cut instead of searched for.
+                    s = minSize_;
+                    cut = true;
+                }
                 else
                 {
-                    // Without a cap, e starts at the box height and grows by a tenth of it until
-                    // the text no longer fits, so e is a size that is too large.
+                    // Without a cap, e starts at the box height, or at the minimum size if that is
+                    // larger, and grows by a tenth of the box height until the text no longer fits,
+                    // so e is a size that is too large.
                     while (CheckSize(gr, e, width, height) < 0)
                         e += height / 10;
-                    s = (b + e) / 2;
+                    // A minimum size right below e leaves nothing to search; b is known to fit.
+                    s = b > 0 && e - b <= eps ? b : (b + e) / 2;
                     int i = CheckSize(gr, s, width, height);
-                    // Example with a cap of 12 that does not fit: s=6; if 6 fits then b=6 and s=9;
+                    // Example with no minimum and a cap of 12 that does not fit: s=6; if 6 fits then b=6 and s=9;
                     // if 9 fails then e=9 and s=7.5, and so on until e-b is under 0.02.
                     while (e - b > eps)
                     {
@@ -86,7 +112,9 @@
             // font_ stays alive for the instance Draw; only the static Draw disposes it
             // afterwards.
             this.font_ = new Font(family_, s);
-            this.Lines = Split(gr, text_, font_, width);
+            string[] all = Split(gr, text_, font_, width, cut);
+            this.Lines = cut ? CutToHeight(gr, all, font_, width, height) : all;
+            this.Truncated = this.Lines.Length < all.Length;
             SizeF sf = Measure(Lines, gr, font_);
             this.Width = sf.Width;
             this.Height = sf.Height;
@@ -109,9 +137,11 @@
 
         /// <summary>
         /// Greedy word wrap: paragraphs come from '\n' and words from spaces with empty entries
-        /// dropped, so runs of spaces collapse and blank paragraphs add no line.
-        /// </summary>
-        public static string[] Split(Graphics gr, string text, Font f, float width)
+        /// dropped, so runs of spaces collapse and blank paragraphs add no line. With breakWords a
+        /// word too wide for a line is continued on the next lines; otherwise it stays whole.
+        /// </summary>
+        public static string[] Split(Graphics gr, string text, Font f, float width,
+            bool breakWords = false)
         {
             List<string> l = new List<string>();
             SizeF space = gr.MeasureString(" ", f);
@@ -138,9 +168,27 @@
                         }
                     }
                     SizeF sf = gr.MeasureString(word, f);
+                    if (breakWords && sf.Width >= width)
+                    {
+                        // The open line is closed and the word is laid out in pieces; the last
+                        // piece stays open, so the following words can continue after it.
+                        if (add.Length > 0)
+                            l.Add(add);
+                        string rest = word;
+                        int count = FitLength(gr, rest, f, width, "");
+                        while (count < rest.Length)
+                        {
+                            l.Add(rest.Substring(0, count));
+                            rest = rest.Substring(count);
+                            count = FitLength(gr, rest, f, width, "");
+                        }
+                        add = rest;
+                        currentWidth = gr.MeasureString(rest, f).Width;
+                        continue;
+                    }
                     // When the word would reach the width, the open line is closed and the word
-                    // starts the next one; a word too wide on its own becomes a line by itself and
-                    // overflows.
+                    // starts the next one; without breakWords a word too wide on its own becomes a
+                    // line by itself and overflows.
                     if (currentWidth + sf.Width >= width)
                     {
                         if (add.Length > 0)
@@ -170,14 +218,51 @@
             }
             return l.ToArray();      
         }
+        /// <summary>
+        /// Number of leading characters of text that, followed by tail, stay narrower than width.
+        /// Surrogate pairs and combining characters are kept together, and at least one such
+        /// element is always taken, even if it is too wide.
+        /// </summary>
+        static int FitLength(Graphics gr, string text, Font f, float width, string tail)
+        {
+            int[] starts = StringInfo.ParseCombiningCharacters(text);
+            int fit = 0;
+            for (int i = 1; i <= starts.Length; i++)
+            {
+                int end = i < starts.Length ? starts[i] : text.Length;
+                if (i > 1 && gr.MeasureString(text.Substring(0, end) + tail, f).Width >= width)
+                    break;
+                fit = end;
+            }
+            return fit;
+        }
+        /// <summary>
+        /// Drops lines from the end until the rest is lower than height, always keeping the first
+        /// one. If any line was dropped, the last kept line ends in an ellipsis and is shortened
+        /// as far as that needs to stay within width.
+        /// </summary>
+        static string[] CutToHeight(Graphics gr, string[] lines, Font f, float width, float height)
+        {
+            int count = lines.Length;
+            while (count > 1 && Measure(lines.Take(count).ToArray(), gr, f).Height >= height)
+                count--;
+            if (count == lines.Length)
+                return lines;
+            string[] kept = lines.Take(count).ToArray();
+            // A line closed by Split can end in a space, which must not stand before the ellipsis.
+            string last = kept[count - 1].TrimEnd();
+            int length = FitLength(gr, last, f, width, Ellipsis);
+            kept[count - 1] = last.Substring(0, length).TrimEnd() + Ellipsis;
+            return kept;
+        }
         public static SizeF Measure(string[] lines, Graphics gr, Font f)
         {
             return gr.MeasureString(string.Join("\n", lines.ToArray()), f);
         }
         public static void Draw(Graphics gr, string text, StringFormat sf, RectangleF rect, Brush b, 
-            FontFamily family, float maxSize = 0)
-        {
-            AdjustedText t = new AdjustedText(text, family, maxSize);
+            FontFamily family, float maxSize = 0, float minSize = 0)
+        {
+            AdjustedText t = new AdjustedText(text, family, maxSize, minSize);
             t.Adjust(gr, rect.Width, rect.Height);
             t.Draw(gr, sf, rect, b);
             t.font_.Dispose();
